A control point read from XML and written back outside migration mode loses its links to technical reports and primary observations if they were never resolved to objects: only empty elements come out. Callers should be able to ask for the parsed links to be written instead. By default the output must stay as it is.

Outside migration mode, ToXml takes its links only from operatTech and observations. When either list is null or empty it writes one bare element, even if the matching relation list still holds the Href values read from the source. The comment above the branch admits this: a parsed point has a null observations list and so writes one empty dz_obserwacjaPierwotna. The program normally fills both object lists by resolving the relations, but several observation classes also build points directly from an XML element. Those points are probably never resolved, which still has to be checked.

Passing migrateMode as true is no substitute, because then the object lists are ignored altogether and the flag also goes to other code. I prefer a boolean property, ZapiszNierozwiazaneRelacje, over a third ToXml parameter: ToXml is overridden in derived point classes that call the base with two arguments, and a property reaches them without touching any signature. It is false by default, since a caller who deliberately empties OperatTech while OperatTech_relation keeps its entries would otherwise see old links return.

Take a point with operatTech empty, observations null, and one relation in each relation list, with Href "#op1" and "#ob1". Today, writing with migrateMode false gives one dz_operatTechnicznyMajacyWplyw and one dz_obserwacjaPierwotna, both without a link. With the property set, the same call gives those two elements carrying "#op1" and "#ob1", appended with the same arguments the migration branch uses. With it unset, the result is the two bare elements as before.

The two lists are decided separately, so resolved reports can sit beside unresolved observations. A list with at least one object is written from objects alone; I do not try to match a partly resolved list against its relations, because that would need a rule for comparing links. If the relation list is null or empty too, the bare element remains. Tests should pin down both settings for the example above, the mixed case, the case where both lists are empty, and that migration mode ignores the property. The comments describing where links come from need to mention the option.

@@ -5,7 +5,8 @@
  * problems to the inherited bledy list. CheckConstraints gathers base errors, relation errors and
  * six local rules into one list. ToXml extends the base element and appends fields in a fixed
  * order. migrateMode picks whether reference links come from the object lists or from the relation
- * lists filled while parsing.
+ * lists filled while parsing. ZapiszNierozwiazaneRelacje lets the relation lists stand in for
+ * empty object lists.
  */
 using System;
 using System.Linq;
@@ -135,6 +136,11 @@
         public string NazwaPkt { get => nazwaPkt; set => nazwaPkt = value; }
         public List<OS_OperatTech> OperatTech { get => operatTech; set => operatTech = value; }
         public List<Relation> OperatTech_relation { get => operatTech_relation; set => operatTech_relation = value; }
+        /// <summary>
+        /// When true, ToXml outside migration mode writes the links of the relation list wherever
+        /// the matching object list is null or empty. False by default.
+        /// </summary>
+        public bool ZapiszNierozwiazaneRelacje { get; set; }
 
         #region Konstruktory
         /// <summary>
@@ -587,7 +593,8 @@
             // lists. In migration mode they come from the Relation lists filled by the XML
             // constructor. Each branch writes one empty element when its list is null or empty.
             // For example, an object read from XML and written with migrateMode false writes one
-            // empty dz_obserwacjaPierwotna, because observations is null after parsing.
+            // empty dz_obserwacjaPierwotna, because observations is null after parsing. With
+            // ZapiszNierozwiazaneRelacje set, the matching relation list is tried first.
             if (!migrateMode)
             {
                 if (operatTech != null && operatTech.Count > 0)
@@ -597,6 +604,13 @@
                         target.AppendXmlElement(StringTable.dz_operatTechnicznyMajacyWplyw, null, StringTable.CachedString52(), item.Href);
                     }
                 }
+                else if (ZapiszNierozwiazaneRelacje && operatTech_relation != null && operatTech_relation.Count > 0)
+                {
+                    foreach (var item in operatTech_relation)
+                    {
+                        target.AppendXmlElement(StringTable.dz_operatTechnicznyMajacyWplyw, null, StringTable.CachedString52(), item.Href);
+                    }
+                }
                 else
                 {
                     target.AppendXmlElement(StringTable.dz_operatTechnicznyMajacyWplyw);
@@ -609,6 +623,13 @@
                         target.AppendXmlElement(StringTable.dz_obserwacjaPierwotna, null, StringTable.CachedString52(), item.Href);
                     }
                 }
+                else if (ZapiszNierozwiazaneRelacje && obs1_relation != null && obs1_relation.Count > 0)
+                {
+                    foreach (var item in obs1_relation)
+                    {
+                        target.AppendXmlElement(StringTable.dz_obserwacjaPierwotna, null, StringTable.CachedString52(), item.Href);
+                    }
+                }
                 else
                 {
                     target.AppendXmlElement(StringTable.dz_obserwacjaPierwotna);
